The provider type and provider number rules accept the external-occurrence setting but then ignore it: an external instance still checks whichever occurrence the caller sends. The Question rules treat that case as occurrence 0. The two provider rules should honour the setting the same way, so that a rule pulled in from elsewhere checks the intended occurrence. Rules that are not external must behave as they do today.

The file header says every constructor forwards the externalOccurrence flag, and that the Question rules reset the occurrence to 0 when it is set. The provider rules do not take part in that. VALREFEN_ProviderType says so in its own summary: an external instance receives whatever occurrence the caller sent. VALREFEN_ProviderNumber behaves the same way, since its Validate hands occurrenceNumber straight to the factory method. Someone who marks either rule as external therefore gets no effect from these two methods, which is an easy trap when the Question rules respond to the same flag.

I want both provider rules to apply the convention already used here: if ExternalOccurrence is true, set occurrenceNumber to 0 before calling the factory method. The reset could instead live inside the factory methods, but they receive only stateResults, Module and the number, so they are not handed the flag and would need a wider signature. Doing it in Validate leaves those signatures alone. I also considered a shared helper for the reset, but one short condition per rule reads the same as its neighbours and does not justify another member.

Take an external provider type rule validated with occurrenceNumber 3. Today VALREFEN_ProviderType receives 3; afterwards it receives 0. A rule that is not external and gets 3 passes on 3 both before and after. If an external rule is already called with 0, nothing changes. The provider number rule gives the same results for the same inputs. When Create returns null, the ?. still skips the factory method, so the reset has no visible effect there.

The callers I know of build the provider type rule with the module alone, both in the provider number group and in the provider type group. Those instances are presumably not external, so they keep passing the caller's occurrence. Anything that does construct a provider rule as external will notice the difference, and that is the point of the request. What still has to be checked is that the factory methods for each fiscal year accept occurrence 0 for these two fields; they probably do, given that the Question rules already send 0 to their own methods. The provider type summary states the opposite of the new behaviour, so it has to be rewritten, and the header should mention that the provider rules share the reset.

Tests should cover each provider rule with the flag on and off, using a non-zero occurrence such as 3, and assert the number that reaches the factory method: 0 when external, 3 otherwise. Both rules need their own pair of cases, because the condition is written out in each Validate and one could drift without the other. A case with an unsupported fiscal year, where Create returns null, would confirm that an external rule still finishes quietly.

@@ -3,8 +3,8 @@
  * base class and forwards the module and the externalOccurrence flag. Each Validate asks
  * VALREFEN_StateMethodFactory.Create for the method set that matches the record's fiscal year and
  * hands the check to it. Three call shapes are used: the Question rules reset the occurrence to 0
- * for external occurrences and pass a fixed list of field edits; the provider rules pass
- * stateResults in and let the factory method use it; the rest hand the factory method's return
+ * for external occurrences and pass a fixed list of field edits; the provider rules make the same
+ * reset, pass stateResults in and let the factory method use it; the rest hand the method's return
  * value to stateResults.Include. Every call goes through ?., so when Create returns null no
  * factory method runs.
  */
@@ -166,9 +166,8 @@
     }
 
     /// <summary>
-    /// Checks FK101206. Unlike the Question rules, occurrenceNumber is passed on with no
-    /// external-occurrence reset, so an external instance receives whatever occurrence the caller
-    /// sent.
+    /// Checks FK101206. As in the Question rules, an external instance always checks occurrence 0;
+    /// any other instance passes on the occurrenceNumber that the caller sent.
     /// </summary>
     public class VALREFEN_ProviderType : cState
     {
@@ -179,6 +178,13 @@
         }
         public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
         {
+            // An external instance ignores the caller's occurrence. With ExternalOccurrence true
+            // and occurrenceNumber 3, the factory method receives 0; with false it receives 3.
+            if (this.ExternalOccurrence)
+            {
+                occurrenceNumber = 0;
+            }
+
             // stateResults comes first and Module second here, the reverse of the order used in
             // the ProjectDataField calls.
             VALREFEN_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
@@ -199,6 +205,12 @@
         }
         public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
         {
+            // Same reset to 0 as in VALREFEN_ProviderType.
+            if (this.ExternalOccurrence)
+            {
+                occurrenceNumber = 0;
+            }
+
             VALREFEN_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.VALREFEN_ProviderNumber(stateResults, Module, occurrenceNumber);
         }
